The tree cell's visuals depend on the order in which its state is set. Each of the Selected, Completed and IsUnlocked setters updates only part of the edge, overlay, lock, check and tap-to-assign visuals, so results vary with call order. Setting Completed on a selected cell leaves the tap-to-assign prompt visible. Clearing Completed leaves the completed edge color. A reused cell keeps the previous research's completed state through Initialize. The visuals should always match the cell's current selected, completed and unlocked state and commander, whatever order those are set in.

Today the cell keeps three flags, `_selected`, `_completed` and `_isUnlocked`, plus `CharacterAssigned`. Each setter pushes some of them onto the visuals. `IsUnlocked` sets the lock icon and forces the overlay to `!value`. `Completed` toggles the check icon and, only when set to true, forces the edge to `completedColor`. `Selected` holds most of the logic. When selecting, it sets the edge to `selectedColor` and, for an unlocked, incomplete cell with no commander, turns on the overlay and the tap-to-assign prompt. Otherwise it leaves overlay and prompt alone. When deselecting, it branches on `_completed`.

The cause of the trouble is that no single place owns the picture. Each setter writes a slice, and the slices it leaves alone keep whatever an earlier setter wrote. The header comment even admits the order dependency: `Selected` reads the completed state, so the controller has to set `Completed` right after `Initialize`. That is a rule callers must remember, and it still does not cover every case.

Take an unlocked cell with no commander that is selected. Overlay and tap-to-assign are on and the edge is `selectedColor`. If `Completed = true` is then set, the check icon appears and the edge switches to `completedColor`, but the overlay and the prompt stay on. A completed cell then invites the player to assign a commander until someone deselects it. Going the other way, `Completed = false` never touches the edge, so a cell that was completed keeps `completedColor` until the next `Selected` write.

Reuse is the other weak spot. `Initialize` never resets `_completed`. If a cell was last completed and is initialized with a new unlocked research with no commander, the `Selected = false` inside `Initialize` takes the completed branch. Overlay and prompt go off, the edge becomes `completedColor` and the check icon stays on. The controller then sets `Completed = false`, which hides the check icon but leaves the edge at `completedColor`. The result is an incomplete research drawn with a completed edge. With the new lines, `Initialize` clears `_selected` and `_completed` and rebuilds everything, so the same cell gets `unselectedColor`, no check, and no overlay or prompt. The controller's `Completed = false` then changes nothing visible.

There is also a quieter inconsistency. The selected branch tests `Research.IsUnlocked`, while the deselected branch tests `_isUnlocked`. They agree right after `Initialize`, but they are two sources of truth for the same fact. That branch also throws if `Selected` is written before `Initialize` has set `Research`.

Another option is to patch each setter, for example having `Completed` also clear the overlay and prompt and reset the edge on false. That spreads the same rules across three setters again, and the next state added would need the same care in each one. The code suggests a single derivation instead, because every visual is a pure function of the four values. So I give each setter one job, storing its value and calling one private method that rebuilds all the visuals from the full state. `Initialize` writes the backing fields directly and calls the same method once, after `CharacterAssigned` is known. That way the rebuild never runs against a stale commander id from the previous research.

The rules for the rebuild come from the current outcomes in the normal flow, not from invention. The lock icon is `!_isUnlocked` and the check icon is `_completed`. A cell needs a commander when it is unlocked, not completed and has `CharacterAssigned == 0`. Tap-to-assign shows only when such a cell is selected. The overlay shows for a locked, incomplete cell with no commander, or for a selected cell that needs a commander. The edge is `selectedColor` when selected, else `completedColor` when completed, else `unselectedColor`.

I check these against the old paths. A deselected incomplete cell used to get overlay `CharacterAssigned == 0 && !_isUnlocked` and no prompt, which matches. A deselected completed cell had both off and the completed edge, which matches. A selected locked cell with no commander kept the overlay from its deselected state and had no prompt, which matches. A selected cell with a commander had overlay off and no prompt, which matches. A selected completed cell carried overlay and prompt off from deselection and had the selected edge, which also matches.

One outcome changes on purpose. Setting `Completed = true` on a cell that is currently selected used to force `completedColor` onto the edge while the cell stayed selected. Now the edge stays `selectedColor` while selected and becomes `completedColor` on deselection. The selection highlight is the one visual that should reflect `Selected`, and the task asks for visuals that follow the full state. I rewrite the `Completed` doc comment to say this rather than leave it claiming the edge is forced.

The `IsUnlocked` setter no longer forces the overlay blindly to `!value`. It shows the overlay for a locked cell only when the cell is not completed and has no commander. For cells coming out of `Initialize` this is the same result, because `CharacterAssigned` stays 0 unless the research is unlocked. So a locked cell always gets the overlay, as before. The doc comment on `IsUnlocked` changes to state the actual condition.

Within `Initialize`, the explicit `lockIcon.SetActive(!IsUnlocked)` goes away, since the rebuild covers it. The two `tapToAssign.SetActive(false)` branches also go, since the rebuild hides the prompt for an unselected cell. The comment above the old `Selected = false` call is reworded to say the fresh state is unselected and not completed. The face and icon loading below stays untouched, and the doc comment of `Initialize` remains accurate. The file header comment loses the "set Completed right after Initialize" requirement and explains that setters rebuild from the whole state.

Callers keep the same surface. The controller reads `IsUnlocked`, `Completed` and `Research` and writes `Selected`. The details initializer reads `Research`. None of these names or types change, and the setters remain public where they were. Since `Research` is no longer read in the rebuild, writing `Selected` before `Initialize` no longer risks a null dereference on it. The Unity objects are still assumed wired in the inspector, as they already are.

Edge cases worth noting: a locked but completed cell shows the lock and the check but no overlay, the same as the old deselected completed path. A cell whose commander is assigned never shows the prompt or overlay regardless of selection. Toggling `Selected` repeatedly is idempotent because nothing is carried over between writes.

A test should pin several things down. Setting `Completed = true` on a selected, unlocked cell with no commander must hide the overlay and prompt, show the check and keep `selectedColor`. Setting `Completed = false` on a deselected cell must restore `unselectedColor`. Re-initializing a previously completed cell must leave the check off and the edge `unselectedColor` before the controller touches `Completed`. Finally, for every combination of the three flags and a zero or nonzero commander, setting them in any order must produce the same lock, check, overlay, prompt and edge.

@@ -1,9 +1,9 @@
 /*
  * A single research cell in the tree, holding its research, the click callback from the scene
  * controller and the assigned commander id read from the player's progressing research. The
- * Selected, Completed and IsUnlocked setters each update the edge color, overlay, lock, check and
- * tap-to-assign visuals. Selected uses the completed and unlocked state, so the controller sets
- * Completed right after Initialize.
+ * Selected, Completed and IsUnlocked setters only store their state and then rebuild the edge
+ * color, overlay, lock, check and tap-to-assign visuals from all of it at once, so the visuals do
+ * not depend on the order in which the controller sets them after Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,28 +57,23 @@
         this.Research = research;
         this.OnCellClick = onClick;
 
-        IsUnlocked = research.IsUnlocked;
+        // A fresh Initialize starts unselected and not completed; no state is kept across
+        // Initialize calls, and the controller sets Completed afterwards.
+        _selected = false;
+        _completed = false;
+        _isUnlocked = research.IsUnlocked;
 
-        lockIcon.SetActive(!IsUnlocked);
-        
         CharacterAssigned = 0;
-        if (IsUnlocked)
+        if (_isUnlocked)
         {
             var grRes = SuperNovaModelManager.Instance.Get<Gamer>().Research.ProgressingItems.TryGetValue(research.Id.ToString());
             if (grRes != null)
             {
                 CharacterAssigned = grRes.AssignedCharacter;
             }
-            tapToAssign.SetActive(false);
         }
-        else
-        {
-            tapToAssign.SetActive(false);
-        }
-        
-        // Applies the unselected visuals for the fresh state; no selection is kept across
-        // Initialize calls.
-        Selected = false;
+
+        RefreshVisuals();
 
         commanderFace.Clear();
         textureProxy.Clear();
@@ -110,9 +105,38 @@
     }
 
     /// <summary>
-    /// When selected, an unlocked, incomplete cell with no commander shows the overlay and the
-    /// tap-to-assign prompt. When deselected, a completed cell hides both and uses the completed
-    /// color. Otherwise the overlay stays only for locked cells with no commander.
+    /// Rebuilds every state-dependent visual from the selected, completed and unlocked state and
+    /// the assigned commander. A cell waiting for a commander is unlocked, not completed and has
+    /// none assigned; when selected it shows the overlay and the tap-to-assign prompt. A locked,
+    /// incomplete cell with no commander keeps the overlay. A completed cell shows neither.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+        var needsCommander = _isUnlocked && !_completed && CharacterAssigned == 0;
+        var lockedWithoutCommander = !_isUnlocked && !_completed && CharacterAssigned == 0;
+
+        lockIcon.SetActive(!_isUnlocked);
+        checkIcon.SetActive(_completed);
+        overlay.SetActive(lockedWithoutCommander || (_selected && needsCommander));
+        tapToAssign.SetActive(_selected && needsCommander);
+
+        if (_selected)
+        {
+            edge.color = selectedColor;
+        }
+        else if (_completed)
+        {
+            edge.color = completedColor;
+        }
+        else
+        {
+            edge.color = unselectedColor;
+        }
+    }
+
+    /// <summary>
+    /// A selected cell uses the selected edge color; when it still waits for a commander it also
+    /// shows the overlay and the tap-to-assign prompt. A deselected cell never shows the prompt.
     /// </summary>
     public bool Selected
     {
@@ -123,49 +147,13 @@
         set
         {
             _selected = value;
-            if (_selected)
-            {
-                edge.color = selectedColor;
-                if (!_completed && Research.IsUnlocked)
-                {
-                    var charAssigned = CharacterAssigned;
-                    if (charAssigned == 0)
-                    {
-                        overlay.SetActive(true);
-                        tapToAssign.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (_completed)
-                {
-                    overlay.SetActive(false);
-                    tapToAssign.SetActive(false);
-                    edge.color = completedColor;
-                }
-                else
-                {
-                    edge.color = unselectedColor;
-                    var charAssigned = CharacterAssigned;
-                    if (charAssigned == 0 && !_isUnlocked)
-                    {
-                        overlay.SetActive(true);
-                    }
-                    else
-                    {
-                        overlay.SetActive(false);
-                    }
-
-                    tapToAssign.SetActive(false);
-                }
-            }
+            RefreshVisuals();
         }
     }
 
     /// <summary>
-    /// Setting true also forces the completed edge color. Setting false leaves the edge color to
-    /// the next Selected update.
+    /// Shows the check icon and hides the overlay and tap-to-assign prompt. A completed cell uses
+    /// the completed edge color while it is not selected and the selected color while it is.
     /// </summary>
     public bool Completed
     {
@@ -176,16 +164,13 @@
         set
         {
             _completed = value;
-            checkIcon.SetActive(value);
-            if (value)
-            {
-                edge.color = completedColor;
-            }
+            RefreshVisuals();
         }
     }
 
     /// <summary>
-    /// A locked cell shows both the lock icon and the overlay.
+    /// A locked cell shows the lock icon, and the overlay while it is not completed and has no
+    /// commander assigned.
     /// </summary>
     public bool IsUnlocked
     {
@@ -196,8 +181,7 @@
         set
         {
             _isUnlocked = value;
-            lockIcon.SetActive(!value);
-            overlay.SetActive(!value);
+            RefreshVisuals();
         }
     }
 }
